When the support service is not running, BuildSupportBundle starts it and tries again. The retry reuses a channel the failed attempt has already faulted, so that attempt is wasted and the bundle can come back without service data. Each attempt should go out on a usable channel, even if that means more launches and a longer wait, and faulted channels should be released.

The retry code has two loops. The inner one sends the request and, on EndpointNotFoundException, launches the service and goes round again. The outer one catches CommunicationObjectFaultedException and calls CreateSupportServiceProxy. The trouble is how the two meet. The first call on a WCF channel opens it implicitly, and when that open finds no endpoint the channel normally moves to Faulted, for good. So the inner retry after the launch calls supportService on a dead object, throws at once without reaching the service, and falls out to the outer handler. The comment promising that the inner loop tries once more describes something that in practice cannot succeed.

Take RETRY_LIMIT as 2 and a service that needs three connection attempts before it listens. Today attempt one finds no endpoint, attempt two hits the faulted channel and the proxy is rebuilt, attempt three finds no endpoint, and attempt four hits a faulted channel again. Only two requests had a chance, and the method returns false. If the channel is replaced before attempts two and three, those are real connections, and the third one succeeds. A second example is a channel that faulted while an earlier bundle was being awaited: the next call now loses its first outer pass to the exception, whereas with a check up front its very first attempt goes out on a new channel.

I could rebuild the proxy inside the EndpointNotFoundException handler, but that misses the second example and creates a channel after the last failure that may never be used. Raising the limit only adds more passes that still waste an attempt after each missing endpoint. Looking at the channel state immediately before each request covers both cases in one place. The CommunicationObjectFaultedException handler still has to stay, because the channel can fault between the check and the call.

Replacing the channel also needs some care. CreateSupportServiceProxy simply overwrites supportService, so the faulted channel is dropped without being aborted. I want a small helper that keeps hold of the old channel, creates the new one, and then aborts the old one. In that order, a failure while creating the channel leaves the field as it was. Abort is the right call because a faulted channel cannot be closed gracefully. I limit the check to Faulted; a Closed channel is not replaced, since it may have been closed on purpose, and reopening it would be a different decision.

One consequence is that LaunchService can run up to four times with a limit of 2, where it ran about twice before, because every attempt can now really report a missing endpoint. It probably copes with a service that is already starting, since it could be called repeatedly before, but that is worth checking. A test should use a stand-in service that appears only on the third connection and pin down that the request succeeds there. A second should fault the channel between two calls and check that the next request goes out on the first attempt. DorreNoClientProxy calls BuildSupportBundle and Close just as it does today.

@@ -3,7 +3,7 @@
  * callbacks. BuildSupportBundle clears the shared state, sends the request with retries, then
  * pumps the message loop until BuildSupportBundleComplete clears the pending flag. Data chunks
  * arrive through SupportBundleDataAvailable and are appended to a shared buffer. The retry path
- * can start the service or rebuild the channel, depending on the exception.
+ * can start the service or rebuild the channel, depending on the exception and the channel state.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,18 @@
             traceFile.AddMessage("supportService = factory.CreateChannel()");
             supportService = factory.CreateChannel();
             traceFile.AddMessage("Finish CreateSupportServiceProxy()");
+        }
+
+        /// <summary>
+        /// Puts a new channel in place of a faulted one, which can never be used again.
+        /// </summary>
+        private void ReplaceFaultedSupportServiceProxy()
+        {
+            ICommunicationObject faultedChannel = (ICommunicationObject)supportService;
+            CreateSupportServiceProxy();
+            // A faulted channel cannot be closed gracefully, so its resources are released by
+            // aborting it.
+            faultedChannel.Abort();
         }
 
         /// <summary>
@@ -124,8 +136,8 @@
         private bool BuildSupportBundleWithExceptionHandling()
         {
             // Example: the first attempt throws EndpointNotFoundException, so the service is
-            // launched and the inner loop tries once more. If that succeeds, both counters are set
-            // to 0 and both loops end.
+            // launched and the inner loop tries once more, on a new channel if the first one
+            // faulted. If that succeeds, both counters are set to 0 and both loops end.
             Int32 retryCount = RETRY_LIMIT;
             bool retVal = false;
             while (retryCount-- > 0)
@@ -138,6 +150,12 @@
 
                         try
                         {
+                            // A failed open or an earlier call can leave the channel faulted, and
+                            // a request on it would fail without reaching the service.
+                            if (((ICommunicationObject)supportService).State == CommunicationState.Faulted)
+                            {
+                                ReplaceFaultedSupportServiceProxy();
+                            }
                             this.supportService.BuildSupportBundle();
                             // Zeroing both counters ends both loops after the first successful
                             // request.
@@ -148,16 +166,18 @@
                         catch (EndpointNotFoundException)
                         {
                             // After two inner failures the inner loop exits, and the outer loop
-                            // retries unless it is used up.
+                            // retries unless it is used up. The next attempt replaces the channel
+                            // if this failure faulted it.
                             Shared.DorreNoUtilities.LaunchService();
                         }
                     }
                 }
                 catch (CommunicationObjectFaultedException)
                 {
-                    // A faulted channel escapes the inner loop. The proxy is rebuilt, which uses
-                    // up one outer pass. Other exceptions propagate to the caller.
-                    CreateSupportServiceProxy();
+                    // The channel faulted after the state check, which escapes the inner loop. The
+                    // proxy is rebuilt, which uses up one outer pass. Other exceptions propagate
+                    // to the caller.
+                    ReplaceFaultedSupportServiceProxy();
                 }
             }
             // False means no attempt succeeded, so the caller skips the wait and returns only the
